Choosing another environment, or saving access points with the environment change set, restarts the application at once, which is awkward when a till is in the middle of something. Let the client pass `restart=false` on both calls to store the setting and leave the application running. A GET on `restart` should tell which settings still wait (`value`, `environment`, `locations`, `since`). A POST on `restart` should restart on demand and answer whether it did, with `onlyPending` to skip needless restarts and `closeDisplay` to close the display program too. Calls without these options must behave as today.

Two actions decide by themselves when the application goes down. SetEnvironment calls ConfigHelper.setSelectedEnv and, when that returns true, tells Electron to relaunch and exit. ClientLocationPoints does the same after ConfigHelper.updateListAcessPoints, provided selectedEnvValueChange is true. In both, storing the setting and restarting are one step, and the client has no way to ask for the first without the second.

That is awkward on a till. Somebody who prepares a new environment during opening hours loses the running session the moment the setting is accepted. There is also no action here that simply restarts: the only ways to get one are to change a setting or to call exit and start the program again by hand.

The smallest useful shape is an optional query value, restart, on both existing actions, defaulting to true. A query value suits this better than a field in the posted body, because SetEnvironment has no body at all, and the body of the other action is a Models.POSValue whose definition probably serves several actions. It also avoids a second pair of routes that would repeat the same ConfigHelper calls.

Deferring is only half of the feature, though. If the client can postpone the restart, something has to remember that one is owed, and something has to carry it out. So I want a GET on restart that describes what is waiting and a POST on restart that does it. The route name needs a moment of care, since SetEnvironment is mapped to POST with the bare template {env}, which would match the word restart as well. Attribute routing ranks a literal segment above a parameter segment, so the new action wins, and numeric values keep going to SetEnvironment.

The memory of what is waiting has to be static. A controller instance is created per request, so an instance field would be empty again by the time the client asks. I keep three facts: the environment number last stored without a restart, whether access points were stored that way, and the moment the first of them was stored. Requests can overlap, so reads and writes go through one lock, which also keeps the answer consistent across the three values.

I prefer not to write this to the configuration. The backend process probably starts together with the application, and then a fresh start clears the static fields exactly when the waiting settings are picked up. That holds for a restart through the new action and equally for an ordinary exit followed by a manual start. A persisted marker would need clearing code at startup and would add to a stored format for no gain.

Take a POST to 3 as the first example, and assume setSelectedEnv accepts it. Under the present lines the result is true, and Relaunch and Exit are called before the action returns. Under the new lines the same request leaves restart at its default of true, so RestartApp(false) makes the same two calls in the same order and the result is again true. With 3?restart=false the result is still true, neither Electron call happens, and a GET on restart then gives value true, environment 3, locations false and the time in since.

The second example is a POST to locations/true?restart=false with data that updateListAcessPoints accepts. At present the extra query value is ignored and the application restarts. Afterwards it stays up and locations becomes true. With locations/false nothing restarts today, and nothing should be recorded either, because the existing condition already says that such a save needs no restart. I therefore keep that condition as the outer test and only choose between restarting and remembering inside it. A rejected save, where the helper returns false, likewise leaves no trace.

When several settings are deferred in a row, the last environment number is the one to report, since it is the one last stored, while since should keep the first time, because that is how long the application has been running on older settings. One inaccuracy remains: if somebody defers a switch and then defers a switch back to the environment in use, the state still says a restart is waiting. Detecting that would require knowing the environment the application started with. An unneeded restart is the harmless side to err on.

The POST on restart takes two options. With onlyPending a client can call it at a fixed moment, such as the end of a shift, without first asking whether there is anything to apply; it gets false and no restart when nothing waits. Without that option it restarts unconditionally and answers true. The check and the restart are not one atomic step, but a setting saved between them is stored anyway and only waits for the next occasion.

The other option, closeDisplay, comes from a difference that exists already. Exit looks for the display program's processes, asks each to close, waits up to 1000 milliseconds and kills what remains, whereas the two relaunching actions leave that program alone. For a deliberate restart either may be wanted, so the choice belongs to the caller. The default is false, because that matches how a relaunch behaves now.

To offer this without copying the loop, I separate the closing of the display from Exit. Exit then closes the display and calls App.Exit, in the order it uses today. The empty catch stays around the loop, so a process that cannot be closed still does not stop the application from exiting, and the same tolerance applies to a restart that closes the display. The route and the parameterless signature of Exit do not change.

The Relaunch and Exit pair moves into one private method used by both existing actions and the new one, so there is a single place that restarts. The existing C# signatures gain only an optional trailing parameter, which keeps source calls such as SetEnvironment(3) compiling. MVC fills a missing query value from the parameter's default, so clients that know nothing of the option get the immediate restart they rely on.

Tests should pin down the untouched defaults first: an accepted change without the option restarts once, and a rejected one does not. Next come the deferred paths, the locations/false case that must not register, since surviving a second deferred save, and onlyPending answering false on an empty state. The Electron calls are static, so covering the restart paths probably needs a running shell or a manual check, while the deferred paths mostly depend on ConfigHelper. Because the state is static too, such tests have to run in a known order or reset it between cases.

@@ -24,6 +24,13 @@
         private readonly IPosConfiguationService _service;
         private readonly PosConfig _posConfig;
 
+        // Settings that were saved without a restart. They are static because a controller lives
+        // for one request only, and they are empty again after every start of the application.
+        private static readonly object _pendingLock = new object();
+        private static int? _pendingEnvironment;
+        private static bool _pendingLocations;
+        private static DateTime? _pendingSince;
+
         public ElectronController(IPosConfiguationService service, PosConfig posConfig)
         {
             _service = service;
@@ -35,6 +42,13 @@
 
         [HttpPost("exit")]
         public void Exit()
+        {
+            CloseDisplay();
+            ElectronNET.API.Electron.App.Exit();
+        }
+
+        // Closes the display program. A failure here must not stop the exit or the restart.
+        private static void CloseDisplay()
         {
             try
             {
@@ -50,10 +64,6 @@
                 }
             }
             catch { }
-
-            ElectronNET.API.Electron.App.Exit();
-
-
         }
 
         [HttpPost("minimize/{allow}")]
@@ -70,6 +80,39 @@
             return new { value = ConfigHelper.Minimizable };
         }
 
+
+        /// <summary>
+        /// Tells which saved settings are still waiting for a restart.
+        /// </summary>
+        [HttpGet("restart")]
+        public object PendingRestart()
+        {
+            lock (_pendingLock)
+            {
+                return new
+                {
+                    value = _pendingSince.HasValue,
+                    environment = _pendingEnvironment,
+                    locations = _pendingLocations,
+                    since = _pendingSince
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restarts the application.
+        /// </summary>
+        /// <param name="onlyPending">Restart only when a saved setting is waiting for it.</param>
+        /// <param name="closeDisplay">Close the display program as well, as on exit.</param>
+        /// <returns>true when the restart was requested, false when nothing was waiting.</returns>
+        [HttpPost("restart")]
+        public bool Restart([FromQuery] bool onlyPending = false, [FromQuery] bool closeDisplay = false)
+        {
+            if (onlyPending && !HasPendingSettings()) return false;
+
+            RestartApp(closeDisplay);
+            return true;
+        }
 
         [HttpGet("version")]
         public async Task<string> Version()
@@ -123,14 +166,21 @@
             return ConfigHelper.ListEnvironments();
         }
 
+        /// <summary>
+        /// Selects the environment to work with.
+        /// </summary>
+        /// <param name="env">The environment to select.</param>
+        /// <param name="restart">false to save only and leave the restart for later.</param>
         [HttpPost("{env}")]
-        public bool SetEnvironment([FromRoute] int env)
+        public bool SetEnvironment([FromRoute] int env, [FromQuery] bool restart = true)
         {
             var res = ConfigHelper.setSelectedEnv(env);
             if (res)
             {
-                ElectronNET.API.Electron.App.Relaunch();
-                ElectronNET.API.Electron.App.Exit();
+                if (restart)
+                    RestartApp(false);
+                else
+                    KeepPending(env, false);
             }
             return res;
         }
@@ -189,16 +239,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Saves the list of access points.
+        /// </summary>
+        /// <param name="selectedEnvValueChange">true when the selected environment is affected, which needs a restart.</param>
+        /// <param name="value">The access points.</param>
+        /// <param name="restart">false to save only and leave the restart for later.</param>
         [HttpPost("locations/{selectedEnvValueChange}")]
-        public object ClientLocationPoints([FromRoute] bool selectedEnvValueChange, [FromBody] Models.POSValue value)
+        public object ClientLocationPoints([FromRoute] bool selectedEnvValueChange, [FromBody] Models.POSValue value, [FromQuery] bool restart = true)
         {
             var data = ConfigHelper.updateListAcessPoints(value.Value, selectedEnvValueChange);
             if (data && selectedEnvValueChange)
             {
-                ElectronNET.API.Electron.App.Relaunch();
-                ElectronNET.API.Electron.App.Exit();
+                if (restart)
+                    RestartApp(false);
+                else
+                    KeepPending(null, true);
             }
             return data;
+        }
+
+        private static bool HasPendingSettings()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingSince.HasValue;
+            }
+        }
+
+        // Remembers a setting that was saved without a restart. The time of the first one is kept.
+        private static void KeepPending(int? environment, bool locations)
+        {
+            lock (_pendingLock)
+            {
+                if (environment.HasValue) _pendingEnvironment = environment;
+                if (locations) _pendingLocations = true;
+                if (!_pendingSince.HasValue) _pendingSince = DateTime.Now;
+            }
+        }
+
+        private static void RestartApp(bool closeDisplay)
+        {
+            if (closeDisplay) CloseDisplay();
+
+            ElectronNET.API.Electron.App.Relaunch();
+            ElectronNET.API.Electron.App.Exit();
         }
 
         public bool IsDebug
